Two-byte and four-byte values can only be appended in the host machine's byte order, so a message that needs a fixed order, such as big-endian network order, cannot be built on every machine. Callers should be able to choose the byte order explicitly, and existing appends should keep their current output.

Today `Append(ushort)` and `Append(uint)` pass the value straight to `BitConverter.GetBytes` and add the result. The comment already warns that this follows the host's byte order rather than a fixed network order. On a little-endian host, appending 0x1234 gives the bytes 34 12. A caller who needs 12 34 has to split the value by hand and append each byte. Size-only mode has the same gap, because the caller must make the same manual choice in both passes.

I want an explicit order without changing anything that depends on the current output. So I leave the single-argument overloads exactly as they are and add `Append(ushort value, bool bigEndian)` and `Append(uint value, bool bigEndian)`. Each one still gets its bytes from `BitConverter.GetBytes`. It reverses the array only when the host order differs from the requested order, which is when `BitConverter.IsLittleEndian == bigEndian`. I prefer this to an instance-wide flag in the constructor. A constructor flag would tie every value in a message to one order, while a per-call argument lets a protocol mix orders. It also keeps the two constructors and their meaning untouched. `Array.Reverse` and `BitConverter` both come from `System`, which is already imported.

In size-only mode the new overloads skip the array work and still add 2 or 4 to `size`, so a measuring pass and a building pass of the same sequence still agree. Overload resolution is safe. A `bool` never converts to `int`, so calls like `Append(bytes, 4)` still pick the byte-array overload. A `byte` argument with a `bool` prefers the `ushort` overload, the same way `Append(byteValue)` without the flag would behave if the byte overload did not exist. I also adjust the host-order comment so it points to the explicit choice.

For example, on a little-endian host, `Append((ushort)0x1234, true)` gives 12 34, `Append((ushort)0x1234, false)` gives 34 12, and plain `Append((ushort)0x1234)` still gives 34 12. `Append(0x01020304u, true)` gives 01 02 03 04. Tests should check both orders for both widths, check that `GetSize` grows by 2 and 4 in size-only mode, and check that the flagless overloads still produce host-order bytes.

@@ -92,9 +92,22 @@
     public void Append(ushort value)
     {
       // BitConverter uses the machine's byte order, so the layout follows the host and is not a
-      // fixed network order.
+      // fixed network order. Use the overload taking bigEndian when a fixed order is required.
       if (!calculateSizeOnly)
         result.AddRange(BitConverter.GetBytes(value));
+      size += 2;
+    }
+
+    /// <param name="bigEndian">True to write the most significant byte first, false for least significant first.</param>
+    public void Append(ushort value, bool bigEndian)
+    {
+      if (!calculateSizeOnly)
+      {
+        byte[] temp = BitConverter.GetBytes(value);
+        if (BitConverter.IsLittleEndian == bigEndian)
+          Array.Reverse(temp);
+        result.AddRange(temp);
+      }
       size += 2;
     }
 
@@ -102,6 +115,19 @@
     {
       if (!calculateSizeOnly)
         result.AddRange(BitConverter.GetBytes(value));
+      size += 4;
+    }
+
+    /// <param name="bigEndian">True to write the most significant byte first, false for least significant first.</param>
+    public void Append(uint value, bool bigEndian)
+    {
+      if (!calculateSizeOnly)
+      {
+        byte[] temp = BitConverter.GetBytes(value);
+        if (BitConverter.IsLittleEndian == bigEndian)
+          Array.Reverse(temp);
+        result.AddRange(temp);
+      }
       size += 4;
     }
 
